The report summary function does not accept a report id held as text. Called with only such an id, for example "5", it takes the text for a table name, finds nothing after it and fails with an index error. Called with a table name and an id as text, it ignores the report. A single text should name the report to summarise, and a text in last place after a table name should do the same, with an unknown report giving nil. Scripts could then pass on the ids they hold. Numeric ids and leading table names must keep working.

The summary function has to tell a table name from a report reference, and both can be text. At present it decides by position alone: if vals[0] has type code Text, the value goes into csTableName and itp moves on by one. Nothing checks whether a second value exists. The branch for a report reference comes after an else, so a leading text never gets there, although its condition is IsNumberOrText and its name suggests that text is welcome.

The consequence is worst for the simplest call. With the single argument "5", csTableName becomes "5", itp becomes 1, and the next test reads vals[1] in an array of length 1. That raises an IndexOutOfRangeException instead of returning a summary or nil. The same happens for any lone text, "D" included. So a one-text call has no working meaning today, and giving it one takes nothing away from a caller.

The second weakness is in the branch after the table name. It compares vals[itp] with Int16 and Int32 only. For "D" followed by the integer 5 it works: itp is 1, the report is looked up, and "D" is passed to CreateReportSummaryDatabase. For "D" followed by the text "5" the type code is Text, so the branch is skipped and the value drops to the handling of other argument shapes, which probably ends in nil. The report is never looked up.

Both cases matter because report ids do travel as text: the analysis function probably returns its id as a string, so a script that stores that result and passes it on hits exactly these paths. I therefore treat them as one fault, namely that the summary does not recognise a textual report id, and not as a missing bounds check with an unrelated type test beside it.

For the lone text I make the table name conditional on vals.Length > 1. A text with something behind it is still a table name, and a single text now falls into the else and reaches the IsNumberOrText branch. With "5" as the only value, itp stays 0, GetInt yields the number, and an existing report 5 returns its summary without a table name. If QuantityReports.Has says no, the result is nil. It also means itp can only become 1 when index 1 exists, so the read of vals[itp] is safe in that case.

I could instead leave the first test alone and return nil when itp runs past the end. That would stop the exception, but the id would still be useless. Another reading would be a summary of the drawing under the given table name. I decide against it because the two meanings cannot be separated for a text such as "5", and the existing IsNumberOrText condition already points to a report reference.

For the form with a table name I accept Text in addition to the two integer codes, but only when it is the last value, that is when vals.Length equals itp + 1. With "D" and "5" the length is 2 and itp is 1, so the report is found and "D" is handed over as the table name, just as for the integer. If more values follow the second text, the sequence goes on to the later forms as it does now. I do not replace the whole condition with IsNumberOrText, since that might also admit other numeric types and would widen the function beyond what is needed.

A leading number keeps its route. It satisfies IsNumberOrText in the else branch and returns there, whatever follows it. The integer test after a table name also stays free of any length condition, so "D", 5 and further values behave as before. A table name made of digits, such as "5" in front of a selection set, remains a table name because something follows it. In both report branches I put the result of GetInt into a local, so the value is converted once and the same number is used for Has and Get.

One point still has to be checked: what GetInt does with text that holds no number, such as a lone "D". If it returns some number that no report has, the call ends in nil; if it throws, the lone "D" still fails, though with a different error. I leave that conversion rule to GetInt and do not invent a second one here, because a private parse in this function could disagree with it about what a valid id looks like.

A test should pin down four calls against an existing report 5: the number 5 alone, the text "5" alone, "D" with 5, and "D" with "5". The first two should give the summary without a table name, the last two the summary under "D". Then "99" alone and "D" with "99", with no such report, should give nil. Finally, "5" followed by a selection set should still use "5" as the table name. The comments that say a leading string is never a report, and that only Int16 or Int32 is accepted, have to be corrected along with the conditions.

@@ -858,15 +858,17 @@
         }
 
         /// <summary>
-        /// Report-Summary
+        /// Report-Summary. A report is given by its number or by its id as text, either alone or
+        /// after a table name.
         /// </summary>
         [lF("selratix_scanalyse_reportsummary")]
         [lF("selratix_scanalyse_report_summary")]
         public static string LispScAnalyseReportSummary(ResultBuffer rb)
         {
-            // Two Lisp names point to this method; the log always shows the second name. An
-            // optional leading text becomes the table name and moves the index itp to the next
-            // value. What follows is read as a report number, a selection set, an id list or
+            // Two Lisp names point to this method; the log always shows the second name. A text
+            // that is the only value names a report. A leading text with more values behind it
+            // becomes the table name and moves the index itp to the next value. What follows is
+            // read as a report number, a report id as text, a selection set, an id list or
             // records.
             WriteLog("selratix_scanalyse_report_summary", rb);
 
@@ -888,12 +890,15 @@
             TypedValue[] vals = rb.AsArray();
 
             // (scanalyse_reportsummary "D" 5)
-
-            if (vals[0].TypeCode == (int)LispDataType.Text)
-            {
-                // Text is tested first, so a leading string is always taken as a table name, never
-                // as a report number. For ("D" 5), csTableName is "D", itp becomes 1, and value 5
-                // is handled by the Int16/Int32 branch below.
+            // (scanalyse_reportsummary "D" report5)
+            // (scanalyse_reportsummary report5)
+
+            if (vals.Length > 1 && vals[0].TypeCode == (int)LispDataType.Text)
+            {
+                // Only a text with something behind it is a table name. For ("D" 5), csTableName
+                // is "D", itp becomes 1, and value 5 is handled by the report branch below. A
+                // single text has no value at index 1, so it must not move itp; it is read as a
+                // report id instead.
                 csTableName = vals[0].Value.ToString();
                 itp++;
             }
@@ -901,10 +906,12 @@
             // num
             if (IsNumberOrText(vals[0]))
             {
-                // Only a leading number reaches this branch, and it returns the report summary
-                // without a table name; an unknown number gives nil.
-                if (QuantityReports.Has(GetInt(vals[0])))
-                    return QuantityReports.Get(GetInt(vals[0])).CreateReportSummaryDatabase();
+                // A leading number or a single text reaches this branch, and it returns the report
+                // summary without a table name; an unknown report gives nil.
+                int reportId = GetInt(vals[0]);
+
+                if (QuantityReports.Has(reportId))
+                    return QuantityReports.Get(reportId).CreateReportSummaryDatabase();
 
                 return null;
             }
@@ -913,13 +920,21 @@
 
             // iReportNum bzw. iReportNum selSet
 
+            // A text in the last place is a report id. With more values behind it, it is left to
+            // the forms below.
+            bool isTextId = vals[itp].TypeCode == (int)LispDataType.Text &&
+                vals.Length == itp + 1;
+
             if (vals[itp].TypeCode == (int)LispDataType.Int16 ||
-                vals[itp].TypeCode == (int)LispDataType.Int32)
-            {
-                // Reached after a table name. It accepts only Int16 or Int32, and the table name
-                // is passed on to the report.
-                if (QuantityReports.Has(GetInt(vals[itp])))
-                    return QuantityReports.Get(GetInt(vals[itp])).CreateReportSummaryDatabase(csTableName);
+                vals[itp].TypeCode == (int)LispDataType.Int32 ||
+                isTextId)
+            {
+                // Reached after a table name. It accepts Int16, Int32 or a closing text id, and
+                // the table name is passed on to the report.
+                int reportId = GetInt(vals[itp]);
+
+                if (QuantityReports.Has(reportId))
+                    return QuantityReports.Get(reportId).CreateReportSummaryDatabase(csTableName);
 
                 return null;
             }
